On the PIN pad, backspace removes only one digit per tap, and keeping a finger on it does no more than a tap. Someone who notices a mistake early in the code has to tap once for every digit. Holding backspace should keep deleting, one digit at a time at a steady pace, until the finger lifts, nothing more can be deleted, loading starts or the pad leaves the screen. A short tap must still delete exactly one digit, and lifting after a hold must not delete an extra one. Screens hosting the pad should need no changes.

Backspace on this pad is strictly one press, one deletion. Case 99 of the key switch asks `BackSpaceCommand` whether it can execute and, if so, runs it once, and nothing else runs that command. Nothing listens for a long press on the key, so however long the finger stays down, the best the user gets is one `Execute(null)` when it lifts. On a pad that shows only dots, clearing everything and starting again is the usual way to recover from a slip, so that limit is felt quickly.

Take four digits typed and a finger held on backspace. Under the present lines the command runs once, on release, and the host presumably takes its code from four digits to three. With a hold that repeats, the first deletion comes when the platform recognises the long press, and further ones follow at 100, 200 and 300 milliseconds after that. The count goes 3, 2, 1, 0, and at 400 milliseconds `CanExecute(null)` is probably false on an empty code, so the hold ends by itself. If the command still reports true on an empty code, it keeps being called until the finger lifts, which is no worse than repeated tapping today.

The natural hook is the key's `LongClick` event, attached in the same branch of the loop that already singles out 99 to fill `_backspace`. It comes from the platform's `View`, and it leaves the user's own long-press timeout in charge of what counts as a hold. The alternative is to track touch down and up myself, but a touch handler on the key could interfere with whatever `Key` does for its own feedback, and I would have to reinvent the timeout.

The other option is a single "clear all" on long press. The view keeps no code of its own and only has a command that deletes one digit, so clearing would need either a new command that every host must bind or a blind loop that runs the existing one until it refuses. Repeating in steps uses the command that is already bound, and it lets the user stop partway, at the digit that was wrong. The screen and the dialog that host this view each already assign `Close`, and neither has to learn anything new.

A press and a step of a hold must obey the same rules, so I pull the deletion into `RunBackSpace`, which returns whether the command ran. It checks `_isLoading` as well as `CanExecute(null)`, because a timed step does not pass through `OnKey`, where presses are dropped during loading. For a tap the result is what it is now: one check, one `Execute(null)`, and a null command does nothing. The digit branch with its `_keyboardEnabled` check stays as it stands, and a hold does not consult that flag, just as case 99 does not.

The return value also settles what lifting the finger does. I set `e.Handled` from the first step. If that step deleted something, the long press is consumed and the platform raises no click on release, so there is no extra deletion. If it deleted nothing, the event stays unhandled and the release still counts as an ordinary press, exactly as it does today. That matters when the command cannot run at the moment of the long press but can by the time the finger lifts.

To know when the hold is over I read `_backspace.Pressed` before each later step. The platform clears that state when the finger lifts or slides off the key, so both end the repetition. It also behaves sensibly when an accessibility service triggers the long press without a touch: the first digit goes, the next step finds the key not pressed, and nothing further happens. This does rely on `Key` using the standard pressed state, which it probably does, but it should be checked on a device. If it manages touches differently, the hold would stop after one digit.

Order matters inside a step. I schedule the next one before running the command, so that anything the command sets off synchronously, such as loading starting or the host closing, finds that pending step and can cancel it. Scheduling afterwards would let a step slip in after the cancellation. When the command refuses, the step cancels its own successor, so no timer is left behind.

Cancelling has to work reliably, and that decides how the callback is held. The `Action` overloads of `PostDelayed` and `RemoveCallbacks` keep a lookup from delegate to Java wrapper, and an action that posts itself again while running can, as I understand that wrapper, lose its entry, after which removal silently does nothing. One `Java.Lang.Runnable` kept in a field avoids the question, since the same object is posted and removed. I import it through an alias, as the neighbouring line does for `BaseResources`, because importing the whole `Java.Lang` namespace would bring in names that clash with `System`.

Two events outside the key must end a hold. The `IsLoading` setter cancels the pending step when it receives true; the check in `RunBackSpace` alone would let a hold resume if loading began and finished within one interval. The view also cancels when it is detached from its window, because a posted callback can outlive that moment, and a code dialog that has just been dismissed should not still receive backspaces. A new hold also cancels any leftover step first, so two chains never run side by side and double the pace.

One small imprecision remains. If the user lifts after a hold and touches backspace again before the pending step fires, at most 100 milliseconds later, that step sees the key pressed and carries on deleting until the second touch ends. Closing that gap would need the touch handling I decided against, and the effect is limited to someone already deleting quickly, so I accept it.

A test should use a counting command. A tap yields exactly one execution. A long press with the key kept pressed yields one at once and one more per interval, and a release adds none. A command that refuses after three executions stops at three. Setting `IsLoading` to true, or removing the view from its parent, in the middle of a hold freezes the count. A long press on a command that refuses reports itself as unhandled.

@@ -5,7 +5,8 @@
  * IsLoading re-evaluate which keys are enabled. BiometricType and BiometricCommand together decide
  * the fingerprint key's icon. Key presses go through OnKey to EnterCommand, BackSpaceCommand or
  * the biometric command, each checked with CanExecute first, and presses are dropped while
- * IsLoading is true.
+ * IsLoading is true. Holding the backspace key runs BackSpaceCommand again and again until the key
+ * is released, the command refuses, loading starts or the view leaves its window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 using Zaldenia.Core;
 using Zaldenia.Core.Services;
 using BaseResources = Teltarex.WhiteLabel.Android.Base.Common.Resources;
+using Runnable = Java.Lang.Runnable;
 
 namespace Teltarex.WhiteLabel.Android.OnBoarding.UI
 {
@@ -60,6 +62,16 @@
         private Key _backspace;
 
         /// <summary>
+        /// Milliseconds between two deletions while the backspace key is held.
+        /// </summary>
+        private const long BackSpaceRepeatInterval = 100;
+        /// <summary>
+        /// The next step of a held backspace. One object is kept for the life of the view, so the
+        /// step that was posted is also the one that StopBackSpaceRepeat removes.
+        /// </summary>
+        private Runnable _repeatBackSpace;
+
+        /// <summary>
         /// _digits is the number of dots drawn and _current the number filled; for example, Digits
         /// 5 with Current 2 draws five dots with the first two filled.
         /// </summary>
@@ -207,6 +219,9 @@
             set
             {
                 _isLoading = value;
+                // Loading ends a hold for good, even if it is over before the next step is due.
+                if (value)
+                    StopBackSpaceRepeat();
                 _loader.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
                 _dotsView.Visibility = value ? ViewStates.Invisible : ViewStates.Visible;
                 UpdateKeys();
@@ -303,7 +318,11 @@
                     if (number == 98)
                         _fingerprint = key;
                     if (number == 99)
+                    {
                         _backspace = key;
+                        _repeatBackSpace = new Runnable(RepeatBackSpace);
+                        key.LongClick += OnBackSpaceHeld;
+                    }
                 }
             }
 
@@ -332,14 +351,73 @@
                         _biometricCommand.Execute(null);
                     break;
                 case 99:
-                    if (BackSpaceCommand?.CanExecute(null) == true)
-                        BackSpaceCommand.Execute(null);
+                    RunBackSpace();
                     break;
                 default:
                     if (_keyboardEnabled && EnterCommand?.CanExecute(number.Value) == true)
                         EnterCommand.Execute(number.Value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs BackSpaceCommand once and returns whether it ran. A tap and every step of a hold
+        /// come through here, so both follow the same checks.
+        /// </summary>
+        private bool RunBackSpace()
+        {
+            if (_isLoading || BackSpaceCommand?.CanExecute(null) != true)
+                return false;
+
+            BackSpaceCommand.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// A hold that deletes something is handled, so releasing the key does not delete once
+        /// more; a hold that deletes nothing still counts as an ordinary press on release.
+        /// </summary>
+        private void OnBackSpaceHeld(object sender, View.LongClickEventArgs e)
+        {
+            // Drops a step left from an earlier hold, so two holds never run side by side.
+            StopBackSpaceRepeat();
+            e.Handled = StepBackSpace();
+        }
+
+        private void RepeatBackSpace()
+        {
+            // Pressed turns false when the finger lifts or slides off the key.
+            if (_backspace.Pressed)
+                StepBackSpace();
+        }
+
+        /// <summary>
+        /// Deletes one digit and leaves the next step pending; returns false, with nothing pending,
+        /// when the command did not run.
+        /// </summary>
+        private bool StepBackSpace()
+        {
+            // Posted before the command runs, so whatever the command triggers can still cancel it.
+            PostDelayed(_repeatBackSpace, BackSpaceRepeatInterval);
+            if (RunBackSpace())
+                return true;
+
+            StopBackSpaceRepeat();
+            return false;
+        }
+
+        private void StopBackSpaceRepeat()
+        {
+            RemoveCallbacks(_repeatBackSpace);
+        }
+
+        /// <summary>
+        /// A posted step can outlive the screen, so a hold ends when the view leaves its window.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            StopBackSpaceRepeat();
+            base.OnDetachedFromWindow();
         }
 
         /// <summary>
